When something goes wrong with the navigation bar, the trace output hardly helps. A missing icon is reported only by its resource path, an item with no icon path reports nothing, and a damaged icon throws an exception that does not say which icon it was. Clicks carrying an unknown feature ID, and requests to synchronize to a feature without a group, leave no trace at all. Each of these cases should be traced, naming the feature or ID involved, along with a short summary once the bar is built. What the bar shows, raises and throws must stay the same.

The bar is built in one pass. Each AddItem call takes the feature's number, its caption and an image from GetItemImage, and only that last step says anything when it fails. It writes "Can't read icon from resource stream:" followed by the resource path, and only when the stream comes back null. The other ways for an item to go wrong are either silent or surface as an exception without the context needed to act on it.

There are three distinct outcomes in GetItemImage that deserve a message. A null or empty path skips the whole block and returns null with nothing written. A name missing from the assembly gives the existing line, which identifies neither the feature nor the assembly that was searched. A stream that exists but holds no valid image makes Image.FromStream throw an ArgumentException, and that exception knows nothing about manifest resources, so whoever reads it has to guess among eight items.

To name the item, GetItemImage needs to know which one it is loading for. I could repeat the caption in each call, but that duplicates text that would drift as soon as somebody rewords a caption. Passing the IndicatorFeature value is better: it prints as a readable name such as eScales, and it is the same vocabulary the click handler uses. The method is private, so its signature is mine to change, and all eight calls are in the build method. The AddItem IDs, captions and groups stay exactly as they are.

For the missing resource I keep the existing wording at the front of the message, so that anyone searching for that phrase still finds it, and append the feature and the full name of the assembly. The assembly matters because it comes from GetType().Assembly, which follows the runtime type. If a derived class in another assembly ever builds the bar, the lookup goes to that assembly, and the trace would then show why every icon is missing.

For the damaged image I catch ArgumentException, write the resource path and feature, and rethrow with a bare throw. Swallowing it and returning null would be tempting, since the bar would then come up without the icon, but that changes what the constructor does today and belongs in a separate decision. The bare throw passes the same exception on, so a caller that handles it now sees the same type and message. I catch only that type because it is what Image.FromStream documents for an invalid image format; anything else passes through untouched.

Take the Scale item as an example. If its resource is absent, the present lines write the fixed phrase plus the path, and AddItem gets null. With the new lines AddItem still gets null, but the trace line starts with the NavigationBuilderNew category, keeps the phrase and path, and ends with eScales and the assembly name. If the path is an empty string, the present code writes nothing, whereas the new code writes "No icon resource given for feature eScales".

I also want one line that says the build has finished. Without it, a quiet trace is ambiguous: either all icons loaded or the builder never ran. After the click handler is hooked, the summary reports the number of entries in m_groups and how many icons were missing. In a normal build that reads 5 groups and 0 icons missing. The count needs a small private field, which GetItemImage increments just before it returns null. A damaged icon never reaches the summary, because the rethrown exception leaves the build first; the message written just before the rethrow explains that case.

The click handler casts any ID of zero or more to IndicatorFeature. A C# cast from an integer to an enumeration does not check that the value is defined, so a mistyped item ID would travel on as a feature that nobody recognises. ID 4 becomes eCommunications and is raised without any extra message, both now and afterwards. An ID that the enumeration does not define is raised today in silence; the new code raises it just the same but first writes the number. I pass the converted value to Enum.IsDefined rather than the raw integer, because IsDefined insists on the enumeration's own underlying type when given a plain number.

I leave negative IDs alone. They are group headers, the handler ignores them deliberately, and a message for every header click would bury the ones that matter. The same thinking keeps me from tracing ordinary item clicks: apart from the single summary line, each message here marks something unexpected.

Syncronize has the matching gap on the other side. Its switch has no default, so a feature that matches no case leaves the active group where it was, and the user sees a bar that disagrees with the selected page. This is likely to happen when a new feature is introduced and the group mapping is forgotten. A default case that writes the feature and then breaks makes the omission visible without activating anything or throwing.

All messages go through Trace.WriteLine with a category, which the framework puts in front of the text. I prefer that to a trace switch or a dedicated trace source, because the class already uses Trace directly, and a switch would introduce a setting that someone has to know about before the messages appear. The visible consequence is that the existing icon message gains a prefix and a suffix, so a tool comparing that whole line exactly would need adjusting; one searching for the phrase or the path would not. The factory constructs this class with just the host, and that constructor keeps its signature.

A test can attach a listener to Trace and use a stub host. It should pin that a build writes the summary with 5 groups, that a click with an undefined ID both writes the number and still raises ItemClicked with that value, and that a negative ID does neither. It should also call Syncronize with an undefined feature and check that the host sees no ActivateGroup call while one message appears. The icon failures are harder to provoke because the paths are fixed, though a derived class in the test assembly probably triggers the missing resource message for every item.

@@ -31,6 +31,12 @@
 		private const int INDICATOR_GROUP_ID = -1;
 
 		/// <summary>
+		/// Category put in front of every trace message of this class, so that they can be
+		/// filtered from the rest of the trace output.
+		/// </summary>
+		private const string TRACE_CATEGORY = "NavigationBuilderNew";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="navHost">Pass a INavigationHost object</param>
@@ -58,7 +64,14 @@
 			base.Dispose (disposing);
 		}
 	
-		private Image GetItemImage(string resourcePath)
+		/// <summary>
+		/// Loads the icon of a feature item. Whenever no icon can be delivered, the reason is
+		/// traced together with the feature.
+		/// </summary>
+		/// <param name="feature">Feature whose item shows the icon</param>
+		/// <param name="resourcePath">Manifest resource name of the icon</param>
+		/// <returns>The icon, or null if there is none</returns>
+		private Image GetItemImage(InterfaceHandler.IndicatorFeature feature, string resourcePath)
 		{
 			Assembly assembly = GetType().Assembly;
 			// Returns null for an empty path or for a resource name not found in this assembly,
@@ -66,11 +79,23 @@
 			if (resourcePath != null && resourcePath != string.Empty) {
 				Stream strm = assembly.GetManifestResourceStream(resourcePath);
 				if (strm != null) {
-					return Image.FromStream(strm);
+					try {
+						return Image.FromStream(strm);
+					} catch (System.ArgumentException) {
+						// The exception does not tell which icon is damaged, so trace that
+						// before passing it on.
+						Trace.WriteLine("Icon resource is not a valid image:" + resourcePath
+							+ " (feature " + feature + ")", TRACE_CATEGORY);
+						throw;
+					}
 				} else {
-					Trace.WriteLine("Can't read icon from resource stream:" + resourcePath);
+					Trace.WriteLine("Can't read icon from resource stream:" + resourcePath
+						+ " (feature " + feature + ", assembly " + assembly.FullName + ")", TRACE_CATEGORY);
 				}
-			}
+			} else {
+				Trace.WriteLine("No icon resource given for feature " + feature, TRACE_CATEGORY);
+			}
+			m_missingIconCount++;
 			return null;
 		}
 
@@ -84,31 +109,33 @@
 			// The first AddItem argument is the feature's enum value: 0 is eIndicatorInfo, and the
 			// Setpoints item uses 7 even though its group is added before the ticket items 5 and
 			// 6.
-			m_navHost.AddItem (0, "Indicator Info", GetItemImage (INFO_ICON_PATH), refGroup);
+			m_navHost.AddItem (0, "Indicator Info", GetItemImage (InterfaceHandler.IndicatorFeature.eIndicatorInfo, INFO_ICON_PATH), refGroup);
 
 			refGroup = m_navHost.AddGroup (SCALE_GROUP_ID, "Scale", null);
 			m_groups.Add (SCALE_GROUP_ID, refGroup);
-			m_navHost.AddItem (1, "Scale", GetItemImage (SCALES_ICON_PATH), refGroup);
-			m_navHost.AddItem (2, "Calibration", GetItemImage(CALIBRATION_ICON_PATH), refGroup);
+			m_navHost.AddItem (1, "Scale", GetItemImage (InterfaceHandler.IndicatorFeature.eScales, SCALES_ICON_PATH), refGroup);
+			m_navHost.AddItem (2, "Calibration", GetItemImage(InterfaceHandler.IndicatorFeature.eCalibration, CALIBRATION_ICON_PATH), refGroup);
 
 			refGroup = m_navHost.AddGroup (BASE_CONFIG_GROUP_ID, "Base Configuration", null);
 			m_groups.Add (BASE_CONFIG_GROUP_ID, refGroup);
-			m_navHost.AddItem (3, "Program", GetItemImage(GENERAL_ICON_PATH), refGroup);
-			m_navHost.AddItem (4, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH), refGroup);
+			m_navHost.AddItem (3, "Program", GetItemImage(InterfaceHandler.IndicatorFeature.eGeneral, GENERAL_ICON_PATH), refGroup);
+			m_navHost.AddItem (4, "Comm Ports", GetItemImage(InterfaceHandler.IndicatorFeature.eCommunications, COMMUNICATIONS_ICON_PATH), refGroup);
 
 			refGroup = m_navHost.AddGroup (SETPOINT_GROUP_ID, "Setpoints", null);
 			m_groups.Add (SETPOINT_GROUP_ID, refGroup);
-			m_navHost.AddItem (7, "Setpoints", GetItemImage(SETPOINT_ICON_PATH), refGroup);
+			m_navHost.AddItem (7, "Setpoints", GetItemImage(InterfaceHandler.IndicatorFeature.eSetpoints, SETPOINT_ICON_PATH), refGroup);
 
 			refGroup = m_navHost.AddGroup (TICKET_GROUP_ID, "Ticket Formatting", null);
 			m_groups.Add(TICKET_GROUP_ID, refGroup);
-			m_navHost.AddItem (5, "Ticket Information", GetItemImage(TICKETINFO_ICON_PATH), refGroup);
-			m_navHost.AddItem (6, "Ticket Editor", GetItemImage(TICKETEDITOR_ICON_PATH), refGroup);
+			m_navHost.AddItem (5, "Ticket Information", GetItemImage(InterfaceHandler.IndicatorFeature.eTicketInfo, TICKETINFO_ICON_PATH), refGroup);
+			m_navHost.AddItem (6, "Ticket Editor", GetItemImage(InterfaceHandler.IndicatorFeature.eTicketEditor, TICKETEDITOR_ICON_PATH), refGroup);
 
 			m_navHost.ResumeLayout();
 			// The handler is hooked only after the bar is built, and Dispose removes this same
 			// handler.
 			m_navHost.NavigationItemClick += new Revolution.Interfaces.NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
+			Trace.WriteLine("Navigation bar built: " + m_groups.Count + " groups, "
+				+ m_missingIconCount + " icons missing", TRACE_CATEGORY);
 		}
 
 		private void m_navHost_NavigationItemClick(object sender, Revolution.Interfaces.NavigationItemEventArgs e)
@@ -116,7 +143,13 @@
 			// Group headers carry negative IDs and are ignored here; an item with ID 4, for
 			// example, becomes eCommunications.
 			if (e.ID >= 0) {
-				OnItemClicked (new ItemClickedEventArgs ((InterfaceHandler.IndicatorFeature)e.ID));
+				InterfaceHandler.IndicatorFeature feature = (InterfaceHandler.IndicatorFeature)e.ID;
+				// The cast accepts any number, so an ID without a matching feature is traced here.
+				// It is still passed on.
+				if (!System.Enum.IsDefined(typeof(InterfaceHandler.IndicatorFeature), feature)) {
+					Trace.WriteLine("Clicked item ID " + e.ID + " does not match any known feature", TRACE_CATEGORY);
+				}
+				OnItemClicked (new ItemClickedEventArgs (feature));
 			}
 		}
 		
@@ -147,6 +180,11 @@
 				case InterfaceHandler.IndicatorFeature.eSetpoints:
 					m_navHost.ActivateGroup((Revolution.Interfaces.INavigationGroup)m_groups[SETPOINT_GROUP_ID]);
 					break;
+				default:
+					// The active group stays as it is, so the bar may no longer match the
+					// selected feature.
+					Trace.WriteLine("No navigation group to activate for feature " + indicatorFeature, TRACE_CATEGORY);
+					break;
 
 			}
 		}
@@ -158,6 +196,10 @@
 		/// once in BuildFeatureBar.
 		/// </summary>
 		private System.Collections.Hashtable m_groups = new System.Collections.Hashtable();
+		/// <summary>
+		/// Number of items that were given no icon, reported once the bar is built.
+		/// </summary>
+		private int m_missingIconCount = 0;
 		#endregion
 	}
 }
